The bonus a weapon group gets for going several runs without a drop is meant to last until the weapon drops, but it disappears at the next run end. It survives longer only when the no-drop table happens to match again, so a long dry streak can end up with no bonus at all. The bonus should stay until a drop and always follow the highest table step the streak has reached, whatever the order of the table. Steps must replace each other, never stack. Timed modifiers and existing saves must keep working.

The no-drop bonus is created with disappearOnDrop set and -1 as its run count, and the comment beside it says the next OnWeaponDropped removes it. That is the promise, and the present code does not keep it. OnRunEnd calls DecreaseRunOnModifiers first, and that loop takes one off nbRunToDisappear for every entry in the list without asking what kind of entry it is. A count of -1 becomes -2, which satisfies the test for zero or less, so the entry is removed at the very next run end.

The fault is partly hidden by the matching window that follows. The table check accepts an entry when nbRunSinceDropped - 1 <= runNumber and runNumber <= nbRunSinceDropped, so each entry with a runNumber of 1 or more matches on two consecutive run ends. The bonus is removed by the countdown and then created again by the check, which makes it look as if it persists. Once the window has moved past an entry and no other entry falls inside it, nothing is put back.

Take a table with a step at runNumber 3 worth 5 and a step at runNumber 6 worth 10. Today the third dry run end adds 5. The fourth removes it and adds it again, because 3 still lies between 3 and 4. The fifth removes it and finds nothing between 4 and 5, so the sixth run is played without any bonus. The sixth run end adds 10, the seventh renews it, and the eighth drops it for good. From the ninth run on, the unluckiest player has the plain odds.

With the new behaviour the same table gives 5 after the third run end and keeps that one entry untouched after the fourth and fifth. At the sixth run end the 5 is removed and 10 takes its place, and that stays through the eighth and every later dry run end. The streak therefore never costs the player a bonus that has already been earned.

The first part of the solution is to stop the countdown from touching entries that have no run limit. I do not want to key that on disappearOnDrop alone. The constructor takes both a flag and a run count, and the runtime name is built so that it can carry a run suffix and the until-drop suffix together, so an entry limited in both ways is a legitimate combination. The test is therefore the flag together with a count at or below -1. An until-drop entry with a count of 3 still counts down as it does now, and a timed entry that somehow gets a negative duration still goes at the first run end.

Skipping those entries in the countdown is not enough by itself. If the window check stayed as it is, the step at 3 would match on the third and again on the fourth run end, and with nothing removing the earlier entry the list would hold two bonuses of 5 at once. The step at 6 would then pile on top of them. The fix for the lifetime and the choice of the step have to change together, or one error is traded for a larger one.

One alternative is to keep the window and simply leave the held bonus alone when nothing matches. I prefer to pick the highest step whose runNumber does not exceed the streak. The answer then depends only on the table and the count, not on whether a particular run end was processed while the window was open. It also removes a dependence on list order: today, if steps 2 and 3 are stored in descending order, a streak of 3 picks step 2 because the last match wins. Two steps with the same runNumber still resolve to the last one in the list.

Negative run numbers need a small guard. The streak is incremented before the check, so starting from a count of 0 the lowest value the window ever accepts is 0, and an entry at -1 never matches. A plain comparison against the streak would suddenly accept it, so the new selection skips values below zero. A step at 0 keeps matching from the first dry run end, as it does today, but it is now held until a higher step replaces it.

The chosen step is then compared with what is already held. If an entry without a run limit has the same weight and the same tag, it stays as it is and its runtime object is not rebuilt. Anything else of that kind is removed before the new entry is added. The comparison lives on Modifier because the weight and the tag are private there, and I see no reason to widen their access. If a stored weight came back slightly different after loading, the only consequence would be one harmless replacement.

When the table is null, no step has been reached, or the tag is blank, there is nothing to hold, so a leftover bonus is removed. That agrees with today's outcome, where the countdown clears the old entry and the early return adds nothing. It matters if the tuning data changes between two sessions: a bonus must not outlive the table that granted it. I keep the early exit for a missing step ahead of the tag lookup, so a subclass without a table is still not asked for its tag at that point.

A step whose weight is zero replaces the earlier bonus with an entry that changes nothing. That gives designers a way to end the bonus at a chosen length of streak, and it needs no special case. The bonus a player sees during a run is still the one settled at the previous run end, since the update stays in OnRunEnd and still comes after the countdown.

Stored data keeps its shape. PersistentGameData holds a list of these saves, so I add no serialized field and leave the existing names alone; the marker for "no run limit" is a constant equal to the -1 already written today. The checks on Modifier are methods rather than properties, so a serializer that picks up public properties has nothing new to write. A save whose long streak has already lost its bonus gets the right step back at its next dry run end, because the count itself is kept.

Subclasses such as SpecificWeaponOddsModelerSave and WeaponRarityOddModelerSave override GetModifyWeightOnNoDrop with the same signature, and that stays valid. What changes for them is the meaning of the returned list, so I state the rule at the abstract member. The opening description and the comment in OnRunEnd need the same correction. I also give the private update method a name that says what it does, since it no longer merely checks whether to add something.

A test should drive run ends with the table above and look at the number, weight and tag of the entries after each one: none after two, a single 5 after three to five, a single 10 from six onward. It should repeat this with the table reversed, and with a drop in the middle to see the bonus go and the streak start again. Further cases worth pinning are a timed entry with a count of 2 that leaves on the second run end while a bonus is held, an entry with both a flag and a positive count, and a table that becomes null during a streak.

@@ -1,8 +1,10 @@
 /*
  * Base for tracking one weapon group's drop odds across runs. It counts runs since the last drop
  * and keeps weight modifiers on the random lists named by the subclass's tag. A drop removes
- * until-drop modifiers and may add a timed one. Each run end counts down timed modifiers and, if
- * nothing dropped, may add one from the no-drop table. Modifiers are serialized by value; their
+ * until-drop modifiers and may add a timed one. Each run end counts down the modifiers that have a
+ * run limit. If nothing dropped, it also matches the no-drop modifier to the highest step of the
+ * no-drop table that the streak has reached; that modifier has no run limit and is held until a
+ * drop or until another step replaces it. Modifiers are serialized by value; their
  * GlobalDataModifier objects exist only at runtime and must be rebuilt with
  * CreateAndRegisterModifiers after loading.
  */
@@ -16,6 +18,8 @@
     [SerializeField] protected int nbRunSinceDropped;
     [SerializeField] protected bool droppedCurrentRun;
 
+    // Holds timed modifiers and, during a streak without a drop, the one open-ended modifier of the
+    // reached no-drop step.
     [SerializeField]
     private List<Modifier> modifiers;
 
@@ -45,6 +49,13 @@
         // Iterates backward because entries are removed from the list during the loop.
         for (int i = modifiers.Count - 1; i >= 0; i--)
         {
+            // Open-ended modifiers have no run count to decrease; a run end alone never expires
+            // them.
+            if (modifiers[i].IsOpenEnded())
+            {
+                continue;
+            }
+
             modifiers[i].nbRunToDisappear--;
             if (modifiers[i].nbRunToDisappear <= 0)
             {
@@ -53,6 +64,7 @@
         }
     }
 
+    // Removes everything that ends with a drop, whether or not it also has a run limit.
     protected void RemoveUntilDropModifiers()
     {
         for (int i = modifiers.Count - 1; i >= 0; i--)
@@ -88,12 +100,12 @@
 
     public void OnRunEnd(WeaponOddsModelerData weaponOddsData)
     {
-        // Timed modifiers count down first, then the no-drop check may add a new modifier.
+        // Timed modifiers count down first, then the no-drop modifier is matched to the streak.
         DecreaseRunOnModifiers();
-        CheckIfShouldUntilDropModifier(weaponOddsData);
-    }
-
-    void CheckIfShouldUntilDropModifier(WeaponOddsModelerData weaponOddsData)
+        UpdateNoDropModifier(weaponOddsData);
+    }
+
+    void UpdateNoDropModifier(WeaponOddsModelerData weaponOddsData)
     {
         // A run with a drop changes nothing here; OnWeaponDropped already reset the count to 0.
         if (droppedCurrentRun)
@@ -102,36 +114,86 @@
         }
 
         nbRunSinceDropped++;
-        droppedCurrentRun = false;
-
-        List<WeaponOddsModelerData.ModifyByNoRunDrop> checkIfMustModifyWeightByRun = GetModifyWeightOnNoDrop(weaponOddsData);
-        if(checkIfMustModifyWeightByRun == null)
-        {
-            return;
-        }
-
-        WeaponOddsModelerData.ModifyByNoRunDrop runModifyDrop = null;
-        foreach (WeaponOddsModelerData.ModifyByNoRunDrop modifyData in checkIfMustModifyWeightByRun)
-        {
-            // Example: after the third run in a row without a drop, nbRunSinceDropped is 3, so
-            // entries with runNumber 2 or 3 match; if several match, the last one in the list
-            // wins.
-            if (nbRunSinceDropped - 1 <= modifyData.runNumber && modifyData.runNumber <= nbRunSinceDropped)
-            {
-                runModifyDrop = modifyData;
-            }
+
+        WeaponOddsModelerData.ModifyByNoRunDrop reachedStep = GetReachedNoDropStep(GetModifyWeightOnNoDrop(weaponOddsData));
+        if (reachedStep == null)
+        {
+            // No table, or a streak still below its first step: there is nothing to hold.
+            RemoveOpenEndedModifiers(null);
+            return;
         }
 
         string variableModifier = GetVariableTagModifier(weaponOddsData);
-        // No matching entry, or no usable tag, means no modifier is added.
-        if(runModifyDrop == null || string.IsNullOrWhiteSpace(variableModifier) || string.IsNullOrEmpty(variableModifier))
-        {
-            return;
-        }
-
-        // Created with disappearOnDrop set and -1 runs, so the next OnWeaponDropped removes it.
-        Modifier modifier = new Modifier(true, -1, runModifyDrop.modifyWeightValue, variableModifier);
-        AddModifier(modifier);
+        if (string.IsNullOrWhiteSpace(variableModifier))
+        {
+            RemoveOpenEndedModifiers(null);
+            return;
+        }
+
+        // A modifier that already has the effect of the reached step stays registered as it is;
+        // one left from another step is removed first, so steps never stack.
+        Modifier heldModifier = FindOpenEndedModifier(reachedStep.modifyWeightValue, variableModifier);
+        RemoveOpenEndedModifiers(heldModifier);
+        if (heldModifier == null)
+        {
+            // Created with disappearOnDrop set and no run limit, so the next OnWeaponDropped
+            // removes it.
+            Modifier modifier = new Modifier(true, Modifier.NoRunLimit, reachedStep.modifyWeightValue, variableModifier);
+            AddModifier(modifier);
+        }
+    }
+
+    WeaponOddsModelerData.ModifyByNoRunDrop GetReachedNoDropStep(List<WeaponOddsModelerData.ModifyByNoRunDrop> noDropSteps)
+    {
+        if (noDropSteps == null)
+        {
+            return null;
+        }
+
+        WeaponOddsModelerData.ModifyByNoRunDrop reachedStep = null;
+        foreach (WeaponOddsModelerData.ModifyByNoRunDrop step in noDropSteps)
+        {
+            // Example: with steps 3 and 6, a streak of 3, 4 or 5 gives step 3, and any streak from
+            // 6 on gives step 6. A negative runNumber is never reached.
+            if (step.runNumber < 0 || step.runNumber > nbRunSinceDropped)
+            {
+                continue;
+            }
+
+            // The order of the list does not matter, except that the last of several steps with
+            // the same runNumber wins.
+            if (reachedStep == null || step.runNumber >= reachedStep.runNumber)
+            {
+                reachedStep = step;
+            }
+        }
+
+        return reachedStep;
+    }
+
+    Modifier FindOpenEndedModifier(float oddsModifier, string randomListTag)
+    {
+        foreach (Modifier modifier in modifiers)
+        {
+            if (modifier.IsOpenEnded() && modifier.HasSameEffect(oddsModifier, randomListTag))
+            {
+                return modifier;
+            }
+        }
+
+        return null;
+    }
+
+    void RemoveOpenEndedModifiers(Modifier keptModifier)
+    {
+        // Pass null to keep none of them. Modifiers with a run limit are left to the countdown.
+        for (int i = modifiers.Count - 1; i >= 0; i--)
+        {
+            if (modifiers[i].IsOpenEnded() && modifiers[i] != keptModifier)
+            {
+                RemoveModifier(modifiers[i]);
+            }
+        }
     }
 
     public void OnWeaponDropped(WeaponOddsModelerData weaponOddsData)
@@ -176,6 +238,10 @@
 
     public abstract string GetVariableTagModifier(WeaponOddsModelerData weaponOddsData);
     public abstract (float oddsModifier, int runDuration) GetOnDropModifyValueAndRunDuration(WeaponOddsModelerData weaponOddsData);
+    /// <summary>
+    /// Steps of the no-drop bonus, in any order, or null for none. The step with the highest
+    /// runNumber that the streak has reached applies until a drop or a higher step.
+    /// </summary>
     public abstract List<WeaponOddsModelerData.ModifyByNoRunDrop> GetModifyWeightOnNoDrop(WeaponOddsModelerData weaponOddsData);
 
     [Serializable]
@@ -187,6 +253,12 @@
         [NonSerialized]
         public GlobalDataModifier modifier;
 
+        /// <summary>
+        /// Value of nbRunToDisappear for a modifier that run ends do not count down. It only has
+        /// this meaning together with disappearOnDrop.
+        /// </summary>
+        public const int NoRunLimit = -1;
+
         [SerializeField] public bool disappearOnDrop;
         [SerializeField] public int nbRunToDisappear;
         [SerializeField] float totalOddsModification;
@@ -203,6 +275,18 @@
         ~Modifier()
         {
             UnregisterAndDestroyModifier();
+        }
+
+        // True when only a drop ends this modifier. An until-drop modifier that also has a run
+        // count is not open-ended and still counts down.
+        public bool IsOpenEnded()
+        {
+            return disappearOnDrop && nbRunToDisappear <= NoRunLimit;
+        }
+
+        public bool HasSameEffect(float oddsModifier, string listTag)
+        {
+            return totalOddsModification == oddsModifier && randomListTag == listTag;
         }
 
         public void CreateAndAddModifier()
@@ -222,7 +306,7 @@
             modifier.isRuntimeTemporary = true;
             // Example names: tag X with 2 runs and no until-drop gives TEMP_RM_WpOdds_X_R2; tag X
             // with -1 runs and until-drop gives TEMP_RM_WpOdds_X_UntilDrop.
-            modifier.name = $"TEMP_RM_WpOdds_{randomListTag}" + (nbRunToDisappear > -1? $"_R{nbRunToDisappear}": "") + (disappearOnDrop ? "_UntilDrop" : "");
+            modifier.name = $"TEMP_RM_WpOdds_{randomListTag}" + (nbRunToDisappear > NoRunLimit ? $"_R{nbRunToDisappear}" : "") + (disappearOnDrop ? "_UntilDrop" : "");
 
             //Register RandomListModifier
             SingletonMagic<GlobalDataModifierManager>.singleton.AddModifier(modifier);
